A winning icon can only start animating at the exact moment it is told to: the icon and its wild overlays all begin inside the call. A win therefore cannot ripple across the reels unless the slot code keeps its own timers for every cell.

Let each West icon have an optional delay, in seconds, before its win animation begins. A waiting icon should already count as animating, and callers should be able to tell waiting from playing. Stopping, clearing or replacing the icon must cancel a pending start. Icons without a delay must behave as they do today.

Animate in WestIconDrawer is immediate. Once the DontCreate check passes, it goes straight on to the full wild's BigWildPlay, and at the end it zeroes _animationTimer, calls Container.Play(IconId, 1f) and sets IsAnimating. Nothing sits between the request and the visible start, so a slot that wants reel after reel to light up has to hold back each call itself.

The drawer is the right owner for that wait, because it already keeps time. Update runs while IsAnimating is true, compares _animationTimer with GraphicsDrawerBase.TimeAnimated and calls StopAnimate when the time is up. A second countdown ahead of that one fits the same method and the same clock, Time.deltaTime.

I make the delay a public field, StartDelay, with a default of 0. The scene code casts each icon to WestIconDrawer and assigns its Container directly, so a plain field beside Container suits how the drawer is already set up. Reusing the framerate argument of Animate is tempting, but it is an int and its name promises something else; giving it a meaning in seconds would surprise anyone who passes a value. Changing the signature is no better, since it is an override.

A coroutine is the other obvious route. It would need a stored handle, and it would put timing in a second mechanism next to the Update countdown. A single float, _delayLeft, is enough: above zero means the start is still pending. The body that plays things moves into a private BeginAnimation, and both the immediate path and the end of the wait call it, so the two cannot drift apart.

IsAnimating needs a decision. If it stayed false during the wait, any code that asks whether icons are done would probably conclude that a delayed cell has finished before it has begun. So a delayed Animate sets it to true at once, which is also what lets Update run the wait. The price is that IsAnimating alone no longer says whether something is moving, and the read-only IsWaitingToAnimate covers that. It requires IsAnimating as well as a positive _delayLeft, so a leftover countdown on an idle icon does not read as waiting.

Take StartDelay at 0.25 and frames of 0.1 seconds. Under the present lines the delay does not exist: the container plays inside the call, and the first Update moves _animationTimer from 0 to 0.1. Under the new lines the call only stores 0.25 and sets IsAnimating to true. Three updates take _delayLeft to 0.15, 0.05 and -0.05, and the third calls BeginAnimation with _animationTimer set to 0. The fourth brings that timer to 0.1. The start lands on a frame boundary, here about 0.05 seconds late, which is the same granularity the stop already has.

With StartDelay at 0, or at a negative value, the same call skips the waiting branch and runs BeginAnimation before it returns. The full wild check, the zeroed timer, Container.Play and IsAnimating then follow in the order they have now. BeginAnimation also clears _delayLeft, which matters when someone sets the field back to 0 and calls Animate while an earlier wait is pending: the icon starts immediately and no old countdown remains to start it again.

A pending start must not outlive the icon it was meant for. ClearIcon sets IconId to -1, so a wait that survived it would end in Container.Play(-1, 1f). SetIcon has a similar problem, because the incoming icon would celebrate a win that belonged to the previous one. Both therefore drop the wait through CancelDelayedStart, which does nothing unless the icon is actually waiting. An animation already playing when either method is called keeps its IsAnimating state and timer, as it does now. StopAnimate clears the countdown too and still stops the container.

Calling Animate with a delay on an icon that is already playing needs care as well. Left alone, the old run would carry on through the wait with its timer frozen, and the cell would not look delayed at all. I end it with StopAnimate first, so the container is at rest until the new start. A second delayed call during a wait simply begins the wait again. The wild overlays are not stopped by this, because StopAnimate only deals with the container.

DontCreate is tested when Animate is called, but with a delay it could change before anything plays. Its comment says it skips the whole animation including the wild overlays, so I test it again on each waiting frame and abandon the start if it is set. The full wild's IsActive and the IconId are read when the animation begins, which matches what is on screen at that moment. One consequence for callers is that an exception from a delayed start surfaces in Update and not in their call to Animate.

Some comments have to follow the code. The one in Update credits Animate with resetting the timer, which becomes BeginAnimation's job. The one before Container.Play says IsAnimating is set after the container starts, which holds only for an immediate start once waiting exists. The header should mention the delay and what cancels it.

A test should pin the default first: with no delay, IsAnimating is true and IsWaitingToAnimate is false when Animate returns. With 0.25 both are true, and after enough frames only IsAnimating is. SetIcon, ClearIcon and StopAnimate should each be called in mid-wait, followed by more time than the delay, to show that nothing starts and IsAnimating stays false. Setting DontCreate in mid-wait should give the same result. A last case should put StartDelay back to 0 during a wait, call Animate, and confirm a single start.

@@ -3,6 +3,8 @@
  * plays the container animation, the reel's full wild if it is active and, for a wild icon, the
  * matching fixed-reel overlay. Update counts elapsed time up to GraphicsDrawerBase.TimeAnimated
  * and then calls StopAnimate. ClearIcon empties the container and sets IconId to -1.
+ * With StartDelay above 0, Animate only schedules the start and Update begins the animation once
+ * the delay has run out. SetIcon, ClearIcon and StopAnimate drop a start that is still waiting.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,24 @@
 {
 	public IconContainer Container;
 
+    /// <summary>
+    /// Seconds between the call to Animate and the moment the icon and its wild overlays start to
+    /// play. At 0 or below they start inside the call. Animate reads the value, so a change made
+    /// during a wait applies to the next call.
+    /// </summary>
+    public float StartDelay = 0f;
+
+    /// <summary>
+    /// True from a delayed call to Animate until the animation starts or is dropped. IsAnimating
+    /// is true during that time as well.
+    /// </summary>
+    public bool IsWaitingToAnimate
+    {
+        get { return IsAnimating && _delayLeft > 0f; }
+    }
+
     private float _animationTimer;
+    private float _delayLeft;
 
 	/// <summary>
 	/// This override and the one for Start are empty, so the base Awake and Start do not run for
@@ -29,7 +48,25 @@
 	{
 		if (IsAnimating)
 		{
-            // Animate resets the timer to 0, and the icon stops once the timer reaches
+            // A delayed icon waits first. The animation timer does not run during the wait.
+            if (IsWaitingToAnimate)
+            {
+                // DontCreate may have been set after the call to Animate.
+                if (DontCreate)
+                {
+                    CancelDelayedStart();
+                    return;
+                }
+
+                _delayLeft -= Time.deltaTime;
+                if (_delayLeft <= 0f)
+                {
+                    BeginAnimation();
+                }
+                return;
+            }
+
+            // BeginAnimation resets the timer to 0, and the icon stops once the timer reaches
             // TimeAnimated.
             if (_animationTimer >= GraphicsDrawerBase.TimeAnimated)
             {
@@ -47,6 +84,9 @@
 
 	public override void SetIcon(int number)
     {
+		// A waiting start belongs to the icon that is being replaced.
+		CancelDelayedStart();
+
 		// Container exceptions are logged with the message and id, then swallowed.
 		try
         {
@@ -67,9 +107,31 @@
 	
 	public override void Animate(int framerate = 0)
 	{
-		// DontCreate skips all of the animation below, including the wild overlays.
+		// DontCreate skips all of the animation, including the wait and the wild overlays.
 		if(DontCreate)
 			return;
+
+		if (StartDelay > 0f)
+		{
+			// A run that is still playing ends here, so the container rests during the wait.
+			if (IsAnimating)
+				StopAnimate();
+
+			_delayLeft = StartDelay;
+			IsAnimating = true;
+			return;
+		}
+
+		BeginAnimation();
+	}
+
+	/// <summary>
+	/// Plays the wild overlays and the container animation now. Animate calls it directly when
+	/// there is no delay, and Update calls it when the delay has run out.
+	/// </summary>
+	private void BeginAnimation()
+	{
+		_delayLeft = 0f;
 
 		if(((WestGraphicsDrawer)GraphicsDrawerBase.Instance).WildFull[ReelDrawer.Number].IsActive)
         {
@@ -120,8 +182,8 @@
         }
 		
 		_animationTimer = 0;
-		// IsAnimating is set after the container starts playing, so Update begins the countdown
-		// from a zeroed timer.
+		// Without a delay, IsAnimating is set only after the container starts playing. After a
+		// delay it is already true. Update begins the countdown from a zeroed timer either way.
 		Container.Play(IconId, 1f);
 
         IsAnimating = true;
@@ -129,12 +191,26 @@
 
 	public override void ClearIcon()
 	{
+		CancelDelayedStart();
 		Container.ClearIcon();
 		IconId = -1;
 	}
 
+	/// <summary>
+	/// Drops a start that is still waiting. An animation that is already playing is left alone.
+	/// </summary>
+	private void CancelDelayedStart()
+	{
+		if (!IsWaitingToAnimate)
+			return;
+
+		_delayLeft = 0f;
+		IsAnimating = false;
+	}
+
     public override void StopAnimate()
     {
+        _delayLeft = 0f;
         IsAnimating = false;
 		Container.Stop();
     }
